For a weekly activity, the time the activity is advertised in the UI cannot differ in days from the time it runs. When its schedule is moved onto a given week, the UI-show times land on the same start and end days as the activity itself, so it cannot be announced the day before or stay on screen the day after. There is also no direct way to ask whether an activity should be shown at a given moment, only whether it is active. Please support both. Existing recalculation calls must keep giving the same times.

ActivityStaticData carries two windows: the one in which the activity runs, from BeginTime to EndTime, and the one in which it is shown, from UIShowBeginTime to UIShowEndTime. The comment on the second pair says that it is separate and that CheckActivate ignores it. So the data already distinguishes "shown" from "running", but the class only half supports that distinction.

The first half of the gap is in ReCalcActivityTime. It takes dtStart and dtEnd, reduces each configured string to hour, minute and second, and adds the results to those two days. Both begin times go on dtStart and both end times go on dtEnd. Any difference in date between the UI-show strings and the activity strings is lost, and the signature gives the caller no way to put it back.

A concrete weekly record shows the effect. Take a begin of 2024-01-06 10:30:00, an end of 2024-01-07 22:00:00, a UI-show begin of 2024-01-05 12:00:00 and a UI-show end of 2024-01-08 12:00:00. The intent is to show it a day early and a day late. Recalculated with 15 June and 16 June 2024 at midnight, the activity runs from 15 June 10:30 to 16 June 22:00, which is right. The UI-show window becomes 15 June 12:00 to 16 June 12:00, so it opens after the activity begins and closes ten hours before it ends.

The second half is that nobody can ask the record whether it is in its UI-show window. The activity window has CheckActivate, and at least one control already calls that with the current server time. For the other window a caller has to fetch both ends and write the comparison itself, with every chance of choosing different bounds. I add CheckUIShow next to CheckActivate, with the same shape and the same inclusive comparison, reading through GetUIShowBeginTime and GetUIShowEndTime so that it sees whatever those getters return.

For the days, I add a form of ReCalcActivityTime that takes two more dates, dtUIShowStart and dtUIShowEnd. The arithmetic moves into it, and the two-date form calls it with dtStart and dtEnd passed twice. With 14 June and 17 June as the extra days, the record above gets a UI-show window of 14 June 12:00 to 17 June 12:00, while the activity window stays exactly as before. CheckUIShow for 14 June 18:00 then gives true. Under the old anchoring that moment falls before the window even opens.

The code itself suggests another route: work out the lead and lag from the configured dates and apply them to dtStart and dtEnd automatically. I decide against it. It would silently change the result of every present two-date call whose strings carry different dates, and those dates may well be leftovers, since the method has always discarded them. Letting the caller name the days is explicit and leaves existing schedules alone.

Existing callers keep their results. The two-date form hands over the same day for both begins and the same day for both ends, so all four sums come out as they do now. The order of work is also kept: the four strings are parsed first and the fields are written afterwards, so a string that fails to parse still leaves the earlier times in place. Two parameters against four leaves no ambiguity for the compiler, and no serialized member is involved.

A few edges carry over to the new form. The extra days should be midnight values, because the time of day is added on top: a dtUIShowStart carrying 08:00 with a configured 12:00 gives 20:00. I don't check that the UI-show window encloses the activity window, since a record may legitimately be hidden for part of its run. If the UI-show end falls before its begin, CheckUIShow is simply false for every time. The recalculated times matter only for weekly activities, which I state in the new summary so that nobody expects an effect on other records.

Some comments have to follow. The note inside the method that ties both begins to dtStart and both ends to dtEnd would no longer be true, so it now speaks of the activity window alone, and the UI-show anchoring gets its own note. The comment on the UI-show pair should point to the new check, and the file header should mention that the window can have days of its own.

Tests should pin three things on a weekly record. The two-date call yields the same four times as today. The four-date call moves only the UI-show pair, using the June values above. CheckUIShow is true at exactly 14 June 12:00:00 and 17 June 12:00:00, and false one second outside either end. It is also worth asserting that CheckActivate stays false on 14 June at 18:00, since keeping the two questions apart is the point of the feature.

@@ -4,8 +4,8 @@
  * from ActivityStaticDataObj and expose their key through GetConfID: usually Id, but ActivityType,
  * Rank, TargetId or CardId for some tables. Only ActivityStaticData has behaviour. It parses its
  * time strings on request and, for weekly activities, caches times that ReCalcActivityTime can
- * move onto given days. Other records keep their times as strings, except CompensateConf, which
- * stores DateTime members.
+ * move onto given days, with the UI-show window on days of its own if wanted. Other records keep
+ * their times as strings, except CompensateConf, which stores DateTime members.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,7 +70,8 @@
         public readonly string EndTime;
         /// <summary>
         /// The UI-show pair forms a window separate from BeginTime and EndTime. It is parsed,
-        /// cached and recalculated the same way, but CheckActivate ignores it.
+        /// cached and recalculated the same way, and can be moved onto days of its own.
+        /// CheckActivate ignores it; CheckUIShow tests it.
         /// </summary>
         [ProtoMember(5)]
         public readonly string UIShowBeginTime;
@@ -233,6 +234,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tests the UI-show window instead of the activity window, so an activity can count as
+        /// shown before it begins or after it ends. Both bounds are inclusive, as in
+        /// CheckActivate, and a weekly activity is checked against its recalculated window.
+        /// </summary>
+        public bool CheckUIShow(DateTime time)
+        {
+            DateTime uiShowBeginTime = GetUIShowBeginTime();
+            DateTime uiShowEndTime = GetUIShowEndTime();
+
+            if (time >= uiShowBeginTime && time <= uiShowEndTime)
+                return true;
+            else
+                return false;
+        }
+
         public int GetConfID()
         {
             return ActivityId;
@@ -246,6 +263,19 @@
         /// a parse exception leaves the previous cached times untouched.
         /// </summary>
         public void ReCalcActivityTime(DateTime dtStart, DateTime dtEnd)
+        {
+            // The UI-show window shares the days of the activity window here.
+            ReCalcActivityTime(dtStart, dtEnd, dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// Same as above, but the UI-show window gets days of its own, so a weekly activity can be
+        /// announced before dtStart or stay visible after dtEnd. The UI-show days should be
+        /// midnight values too. Nothing checks that the UI-show window encloses the activity
+        /// window. As with the two-day form, the result matters only when WeeklyActivity is
+        /// non-null.
+        /// </summary>
+        public void ReCalcActivityTime(DateTime dtStart, DateTime dtEnd, DateTime dtUIShowStart, DateTime dtUIShowEnd)
         {
             // Each string is parsed in full, but only its Hour, Minute and Second are used below,
             // so the date and any fractional seconds are dropped.
@@ -254,16 +284,19 @@
             DateTime uiShowBeginTime = DateTime.Parse(UIShowBeginTime);
             DateTime uiShowEndTime = DateTime.Parse(UIShowEndTime);
 
-            // Begin and UI-show begin anchor on dtStart, while end and UI-show end anchor on
-            // dtEnd. The window can therefore span several days even though the configured strings
-            // supply only clock times.
+            // Begin anchors on dtStart and end anchors on dtEnd. The activity window can therefore
+            // span several days even though the configured strings supply only clock times.
             _beginTime = dtStart + new TimeSpan(beginTime.Hour, beginTime.Minute, beginTime.Second);
             // Example: with dtStart at midnight of day D, dtEnd at midnight two days later, and
             // times of day 10:30 for begin and 22:00 for end, the window runs from 10:30 on day D
             // to 22:00 on day D plus two.
             _endTime = dtEnd + new TimeSpan(endTime.Hour, endTime.Minute, endTime.Second);
-            _uiShowBeginTime = dtStart + new TimeSpan(uiShowBeginTime.Hour, uiShowBeginTime.Minute, uiShowBeginTime.Second);
-            _uiShowEndTime = dtEnd + new TimeSpan(uiShowEndTime.Hour, uiShowEndTime.Minute, uiShowEndTime.Second);
+
+            // The UI-show pair anchors on its own two days in the same way. Example: with
+            // dtUIShowStart one day before dtStart and a UI-show begin of 12:00, the activity is
+            // shown from noon on the day before it begins.
+            _uiShowBeginTime = dtUIShowStart + new TimeSpan(uiShowBeginTime.Hour, uiShowBeginTime.Minute, uiShowBeginTime.Second);
+            _uiShowEndTime = dtUIShowEnd + new TimeSpan(uiShowEndTime.Hour, uiShowEndTime.Minute, uiShowEndTime.Second);
         }
     }
 
